A malformed turning-pass limit, or a non-boolean answer to the after-pass search question, fails with a bare cast or index exception, and a negative limit is silently accepted. Report these clearly, naming the unit and the value, keep the previous limit, and let the unit go on hunting.

Both message payloads here are loosely typed, and the present code trusts them completely. TURNING_PASS_COUNT unboxes param[0] straight into mPassesMax, so an empty payload throws IndexOutOfRangeException and a wrong type throws InvalidCastException, neither saying which unit or message is at fault. A negative int gets through and makes mPassesCur >= mPassesMax true from the first pass count of 0. The reply to ON_FIND_NEW_TARGET_AFTER_PASS has the same weakness: anything non-null is cast to bool, and a failed cast leaves the method before TargetFind is reached. As the check sits in a move update, it probably fails again on every update while the unit never looks for a new target.

I check each value where it is unpacked and report a bad one through Debug.LogError, with the unit, the message name, the value and its type. Throwing a better-worded exception would improve the text but still cut off the search, and probably the sender's work too. For a bad limit I keep the one in force, because resetting to 0 would quietly switch the unit to the mode without a pass limit. For a bad reply I let the search go ahead, which is what a null reply already means.

Take the string "3" sent as the limit while mPassesMax is 0. Today the cast throws; afterwards the error says it got 3 (String) and that the limit stays 0. With -1, today the value is stored; afterwards it is refused the same way. If the unit answers the question with the int 1, today the cast throws and no search runs; afterwards the reply is reported, targFind stays true and TargetFind is called.

Zero has to remain acceptable, since it is the value for no limit. A bad reply can be logged repeatedly while no target turns up, which I accept because the cast fails just as often now. Tests should pin down that 0 and positive ints are stored, that missing, mistyped and negative limits leave mPassesMax alone, and that false still blocks the search while true and null allow it.

@@ -72,7 +72,16 @@
                 break;
             }
             case RTS_ENTITY_MSG.TURNING_PASS_COUNT: {
-                mPassesMax = (int)param[0];
+                // A bad limit is reported, and the limit already in force is kept.
+                object passes = (param != null && param.Length > 0) ? param[0] : null;
+                if(passes is int && (int)passes >= 0) {
+                    mPassesMax = (int)passes;
+                }
+                else {
+                    string got = passes == null ? "nothing" : passes + " (" + passes.GetType().Name + ")";
+                    Debug.LogError("Unit " + mUnit + ": " + msg + " needs an int of 0 or more, got "
+                        + got + "; the limit stays " + mPassesMax);
+                }
                 break;
             }
         }
@@ -109,9 +118,15 @@
             bool targFind = true;
             object metaObj = mUnit.ProcessMsg(RTS_ENTITY_MSG.ON_FIND_NEW_TARGET_AFTER_PASS);
             // A null reply from the unit means no objection, so the search goes ahead; a bomber,
-            // for one, replies false while still in range of its destination.
-            if(metaObj != null) {
+            // for one, replies false while still in range of its destination. A reply that is not
+            // a bool is reported and counts as no objection.
+            if(metaObj is bool) {
                 targFind = (bool)metaObj;
+            }
+            else if(metaObj != null) {
+                Debug.LogError("Unit " + mUnit + ": " + RTS_ENTITY_MSG.ON_FIND_NEW_TARGET_AFTER_PASS
+                    + " needs a bool reply, got " + metaObj + " (" + metaObj.GetType().Name
+                    + "); searching anyway");
             }
             if(targFind) {
                 TargetFind();
